The dimension that shows how far a trace is offset is drawn with arrowheads that only come out right for a comfortably large, positive offset. With a negative offset both arrowheads point the wrong way. With a small offset their wings cross into a tangle. With no offset at all, a stray cross is left on screen. The connector is also drawn twice. The measure should read as a proper dimension in every one of these cases, and users of the control need to be able to adjust the arrowhead size. All of this is fixed at 0.2 by 0.9 world units today.

PaintConstructionLines draws two dotted extension lines, one at x = 0 and one at x = fXOffset, both running up to a height fValue. It then switches the pen back to DashStyle.Solid and draws the horizontal connector between them at that height. The arrowheads are hard-coded. The left one has two wings from (0, fValue) to (0.2, fValue ± 0.9). The right one is drawn after a TranslateTransform to (fXOffset, fValue), with wings to (-0.2, ±0.9). Between those two steps, the line under the "Arrowhead at the right" comment simply redraws the connector from (0, fValue) to (fXOffset, fValue) a second time. It is not an arrowhead at all.

The hard-coded geometry quietly assumes fXOffset is positive and larger than two wing lengths. The left wings always go towards +x and the right wings always go towards -x. Take a Down measure with fXOffset = -5. The span runs from -5 to 0, but the left wings land at x = 0.2 and the right wings at x = -5.2. Both heads sit outside the span and point into it, which is the reverse of what a dimension should show.

Take fXOffset = 0.3 instead. The left wings reach x = 0.2 and the right wings reach back to x = 0.1, so the two heads overlap and cross. With fXOffset = 0 the connector has zero length, but both sets of wings are still drawn from the same point in opposite directions. That leaves a small X on screen even though there is nothing to measure.

I don't want to patch the two numbers in place. I want a single helper that draws one open arrowhead from a tip position and a pointing direction, +1 or -1 along x. Both ends then use the same code, and the direction becomes an argument rather than something baked into the sign of a literal. That also removes the need for the translate trick. The helper works in the same world coordinates as the connector, so no transform is applied inside the saved graphics state beyond what the caller already set up. The Save and Restore pair around the method stays as it is.

The direction comes from the sign of fXOffset. I compute it as fXOffset > 0 ? 1f : -1f rather than calling Math.Sign, because Math.Sign throws on NaN. I would rather not introduce a new exception into a paint path that today just hands whatever it gets to DrawLine. A NaN offset then falls into the tight-fit branch described below and produces the same unusable NaN lines it produces now, with nothing new thrown.

When the span is wide enough, meaning Math.Abs(fXOffset) is at least twice the arrow length, each head sits on its own extension line and points outward at it. The head at 0 points towards -sign and the head at fXOffset points towards +sign. For positive offsets that reproduces today's picture exactly. With the default sizes, fXOffset = 5 gives left wings at x = 0 - (-1)(0.2) = 0.2 and right wings at x = 5 - 0.2 = 4.8, both at fValue ± 0.9, just as the current literals do. For fXOffset = -5 the sign is -1. The left head now points towards +1 with wings at x = -0.2, and the right head points towards -1 with wings at x = -4.8. Both are inside the span and pointing outward, which is the fix.

When the span is too tight for two heads side by side, I use the usual drafting convention. The heads go outside the extension lines and point inward, each with a short solid leader of twice the arrow length so they do not float. For fXOffset = 0.3 with default sizes, the head at 0 points towards +x with wings at x = -0.2, and a leader runs from -0.4 to 0. The head at 0.3 points towards -x with wings at 0.5, and a leader runs from 0.3 to 0.7. Nothing crosses. The threshold uses >=, so an offset of exactly 0.4 still gets inside arrows whose wing ends just meet at the middle. That is acceptable and matches what the current code would draw for that value.

For a zero offset the two extension lines already coincide. I restore the graphics state and return straight after them, so neither a connector nor arrowheads are drawn. The early return must call e.Graphics.Restore(gs) itself, because the normal restore sits at the end of the method. Otherwise the transform state would leak into the rest of the paint.

The arrow size becomes configurable through two public properties, fArrowLength and fArrowSpread. They follow the existing bShowLines style: a private m_ field with a plain getter. Their defaults are private constants equal to the current 0.2 and 0.9, so nothing changes visually for anyone who does not set them. The setters reject negative values and NaN with ArgumentOutOfRangeException. A negative length would flip every head and also break the tight-fit test, and NaN would poison every wing coordinate.

A length of zero is allowed on purpose. The inside branch is then always taken, and each head degenerates to a short vertical tick, which is a legitimate dimension style. Like bShowLines, the setters do not invalidate the control. The caller repaints when it chooses. Adding an Invalidate here would make these two properties behave differently from their neighbour.

The Math.Abs call and the exception type both need System, which is not imported yet. A using System line goes in beside the existing using System.Drawing. The class summary is still the designer placeholder, so I replace it with two sentences saying what the class adds on top of TraceGraphic: the dimension measure and its arrowheads. The Dispose override needs no change, because no new disposable resources are introduced. All drawing still goes through m_penSmall, whose width BeginPaint sets from the view as before.

Nothing existing is renamed. bShowLines, penSmall, the constructor and the PaintConstructionLines signature stay as they are. TGFieldDisplay derives from this class and keeps compiling unchanged. The existing test that turns bShowLines off still gets the early return before anything is drawn. The dotted extension lines are untouched, and the pen is still left solid at the end of the method, as it is today.

A test should pin down four things: a setter rejects -1 and float.NaN, the defaults read back as 0.2 and 0.9, and a value of 0 is accepted. Painting should also be exercised through a derived test class for the four interesting offsets: a large positive one, a large negative one, a small one below twice the arrow length, and exactly zero. Each should paint without throwing. If the test harness can render to a bitmap, it should also check that no pixels appear at the measure height outside the extension lines for a wide span, and that some do appear there for a tight one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,7 +7,10 @@
 namespace DorsaNo
 {
 	/// <summary>
-	/// Summary description for TGWithLines.
+	/// A TraceGraphic that can draw the dimension measure for a trace's horizontal offset:
+	/// dotted extension lines, a solid connector and arrowheads whose size can be adjusted.
+	/// The arrowheads point outward when they fit between the extension lines and are moved
+	/// outside, pointing inward, when the offset is too small for them.
 	/// </summary>
 	public class TGWithLines : TraceGraphic
 	{
@@ -59,10 +63,41 @@
         }
         private Pen m_penSmall = new Pen(Color.White, 1);
 
+        // Arrowhead geometry in world units: how far each wing runs back along the measure and
+        // how far it spreads either side of it.
+        private const float fDefaultArrowLength = 0.2f;
+        private const float fDefaultArrowSpread = 0.9f;
+        private float m_fArrowLength = fDefaultArrowLength;
+        private float m_fArrowSpread = fDefaultArrowSpread;
+
         public bool bShowLines
         {
             get{return m_bShowLines;}
             set {m_bShowLines = value;}
+        }
+        public float fArrowLength
+        {
+            get{return m_fArrowLength;}
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("fArrowLength", "Arrowhead length must be zero or more.");
+                }
+                m_fArrowLength = value;
+            }
+        }
+        public float fArrowSpread
+        {
+            get{return m_fArrowSpread;}
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("fArrowSpread", "Arrowhead spread must be zero or more.");
+                }
+                m_fArrowSpread = value;
+            }
         }
         protected Pen penSmall
         {
@@ -98,23 +133,49 @@
 
             m_penSmall.DashStyle = DashStyle.Solid;
 
+            // With no offset both extension lines coincide and there is nothing to measure.
+            if (fXOffset == 0)
+            {
+                e.Graphics.Restore(gs);
+                return;
+            }
+
+            // +1 when the measure runs to the right of the origin, -1 when it runs to the left.
+            float fSign = fXOffset > 0 ? 1f : -1f;
+
             // Shorty connector (actually horizontal measure).
             e.Graphics.DrawLine(m_penSmall, 0, fValue,
                                             fXOffset, fValue);
 
-            // The two wings of the arrowhead at left.
-            e.Graphics.DrawLine(m_penSmall, 0, fValue, 0.2f, fValue + 0.9f);
-            e.Graphics.DrawLine(m_penSmall, 0, fValue, 0.2f, fValue - 0.9f);
-            // Arrowhead at the right
-            e.Graphics.DrawLine(m_penSmall, 0, fValue, fXOffset, fValue);
-
-            // Moving the origin to the right end of the measure lets the right arrowhead use the
-            // same offsets as the left one, with the x direction reversed.
-            e.Graphics.TranslateTransform(fXOffset, fValue);
-            e.Graphics.DrawLine(m_penSmall, 0, 0, -0.2f, 0.9f);
-            e.Graphics.DrawLine(m_penSmall, 0, 0, -0.2f, -0.9f);
+            if (Math.Abs(fXOffset) >= 2 * m_fArrowLength)
+            {
+                // Room between the extension lines: each arrowhead sits on its own line and
+                // points outward at it.
+                PaintArrowhead(e.Graphics, 0, fValue, -fSign);
+                PaintArrowhead(e.Graphics, fXOffset, fValue, fSign);
+            }
+            else
+            {
+                // Too tight for two arrowheads: put them outside the extension lines, pointing
+                // inward, each with a short leader so it does not float.
+                PaintArrowhead(e.Graphics, 0, fValue, fSign);
+                PaintArrowhead(e.Graphics, fXOffset, fValue, -fSign);
+                e.Graphics.DrawLine(m_penSmall, -fSign * 2 * m_fArrowLength, fValue,
+                                                0, fValue);
+                e.Graphics.DrawLine(m_penSmall, fXOffset, fValue,
+                                                fXOffset + fSign * 2 * m_fArrowLength, fValue);
+            }
 
             e.Graphics.Restore(gs);
         }
+
+        // Draws one open arrowhead with its tip at (fTipX, fY). fPointing is +1 for an arrow that
+        // points along +x and -1 for one that points along -x; the wings run back from the tip.
+        private void PaintArrowhead(Graphics g, float fTipX, float fY, float fPointing)
+        {
+            float fWingX = fTipX - fPointing * m_fArrowLength;
+            g.DrawLine(m_penSmall, fTipX, fY, fWingX, fY + m_fArrowSpread);
+            g.DrawLine(m_penSmall, fTipX, fY, fWingX, fY - m_fArrowSpread);
+        }
     }
 }
